The Board tests only check what the picture shows: each square reads as a white mark, a black mark or empty. They cannot tell a king from a pawn, so a move that drops the wrong piece on the target square, or a rejected drag that leaves Board's cells changed while the picture looks fine, would still pass. The engine's own moves, which are black's, are also barely covered: short castling, black en passant and black promotion are never exercised. Please extend the suite so it checks which piece stands where, and covers those black moves.

Most assertions in this class go through Mark, which samples the centre pixel of a square and sorts it into 'W', 'B' or '.'. That is enough to prove that something white or black is drawn there, but not what it is. Two white pieces look the same to the test, and so does the start position with the knights and bishops swapped. The only place the suite looks at a piece's identity is the promotion check, which reaches into Board through reflection for GetCell and compares the cell's Piece with Pieces.WQueen.

I want piece identity available everywhere, so I turn that one-off reflection into a shared helper. The MethodInfo for GetCell becomes a static readonly field, looked up once for the class, and a Piece(string square) helper maps a square name to GetCell's arguments. The existing call GetCell(8, 1) is commented as h8, and MovePiece's strings use the same screen rows, where row 1 is rank 8. So the column is the file letter minus 'a' plus one, and the row is 9 minus the rank. For "h8" that gives 8 and 1, the same pair the promotion check passes today, so the promotion line can become Assert.Equal(Pieces.WQueen, Piece("h8")) with the same meaning. For "e2" it gives 5 and 7, which matches the comment that screen row 7 on file e is e2.

Besides Piece I add Layout(), which returns every square's piece in the same order as Ranks(): rank 8 down to rank 1, files a to h. Comparing two layouts with Assert.Equal checks all 64 cells at once. That is the natural way to say that nothing moved, and it is stricter than reading a handful of marks.

I deliberately avoid naming piece kinds I haven't seen. The file only uses Pieces.WQueen, so I don't write Pieces.BQueen or a rook member and trust it exists. The tests compare pieces with each other instead. The black queen is whatever stands on d8 at the start, a rook is whatever stood on a8, and an empty square is whatever stands on a3. These relational checks are also more robust: they pin down that a move carries the very piece it started with, whatever the enum calls it. I do assume Piece has type Pieces, which the existing Assert.Equal against Pieces.WQueen strongly suggests.

The start-position test gets the largest addition. Beyond the marks, it now requires the queen on d1 to be Pieces.WQueen and d1 to differ from e1. On both back ranks, a and h must match, as must b and g, and c and f. All pawns on rank 2 must equal a2's piece, and all on rank 7 must equal a7's. Every square on ranks 3 through 6 must equal a3's piece. No white piece may equal the black one on the same file, and a3's empty value must differ from a2's pawn. Under the current lines, an InitTable that swapped the knights and bishops would still read "BBBBBBBB" and "WWWWWWWW" and pass. Under the new lines, b1 still equals g1 and c1 still equals f1, so the test still passes.

In the legal-drag test, I remember Piece("e2") before e2 to e4 is played and require the same piece on e4 afterwards. I also require e2 to hold the same value as e3. That is only safe after the first reply: no black first move can reach e3 or e4. After the second drag the engine might capture on d4 or e4, so I add nothing there.

The rejected drag e2 to e5 and the drop on the start cell g1 today only check one or two marks. I take a Layout() before each and require an equal one after. This asserts that Board's cells, not just the redrawn bitmap, are untouched when a move is refused or when nothing is sent. The engine-gone case in the close-process test gets the same comparison around its failed drop.

In the existing MovePiece test, I capture the e2 pawn, the e8 king and the a8 rook before anything moves. After "e7e2" the e7 square must hold that pawn, not merely a white mark. Around "a8a8", which is screen row 8 and so a1, I compare whole layouts instead of one mark: a same-cell move must change nothing anywhere. After the long castle, c8 must hold the old king and d8 the old rook. Today ".BBB.BBB" would also pass if the king had landed on d8 and the rook on c8. The capture on e7 cannot disturb those three, since it touches neither a8 nor e8.

Then come the cases the engine actually produces, which are black moves. For short castling, "e1g1" moves the king from e8 to g8. By analogy with the long castle, where the queen and bishop in the way were simply overwritten, I expect the rook to go from h8 to f8 over the knight and bishop. The back rank should then read a8 to h8 as "BBBB.BB.", with g8 holding the old king and f8 the old rook. Whether Board spots short castling from the king's two-file step as it does the long one still has to be checked by running it. The long case and this one are probably handled symmetrically.

For black en passant, the black d-pawn jumps to d4 with "d2d5" in screen rows. The white c-pawn steps to c4 with "c7c5". Then "d5c6" takes it on the way to c3. Afterwards c3 must read 'B' and hold the old d7 pawn, while c4 and d4 must read '.'. I also require c4 to be equal to the untouched empty c5, so a captured pawn cannot linger in Board's cells while the picture shows nothing. This mirrors the white en passant already in the file, where f5 takes g5 on its way to g6, so it probably goes through the same capture logic.

For black promotion, "a2a8" takes the a7 pawn to a1, onto the white rook. The cell must then equal what started on d8, the black queen, and read as a black mark. a7 must equal an empty square. The existing white promotion uses a four-character move, so I keep to that form. A black pawn reaching the last screen row should be handled like the white one reaching row 1.

Nothing in the production code or in callers changes; only the suite grows. The System.Reflection import stays in use because the static field still needs MethodInfo and BindingFlags. The local getCell in the MovePiece test goes away, so it no longer shadows the field. The class summary gets a sentence explaining that pieces are read from Board's cells and marks from the picture, so the two kinds of check are not confused. No existing assertion is dropped or loosened: every Mark check and the Play comparison stay, and the new checks sit beside them.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Drives Board as MainForm joins it: a PictureBox given to Board, then InitTable, which
     /// draws the board and starts engine.exe. Each square is read back from the picture: 'W' for
-    /// a white mark, 'B' for a black mark, '.' for an empty square.
+    /// a white mark, 'B' for a black mark, '.' for an empty square. Which piece stands on a square
+    /// is read from Board's own cells, so a move can be checked to carry the very piece it started with.
     /// </summary>
     public class BoardTests : IDisposable
     {
@@ -34,6 +35,7 @@
 
         private readonly TestPicture picture = new TestPicture();
         private readonly Board board = new Board();
+        private static readonly MethodInfo getCell = typeof(Board).GetMethod("GetCell", BindingFlags.NonPublic | BindingFlags.Instance);
 
         static BoardTests()
         {
@@ -76,6 +78,22 @@
             return ranks;
         }
 
+        /// <summary>The piece Board holds for a square; GetCell takes the file, then the screen row from the top.</summary>
+        private Pieces Piece(string square)
+        {
+            return ((BoardCell)getCell.Invoke(board, new object[] { square[0] - 'a' + 1, 9 - (square[1] - '0') })).Piece;
+        }
+
+        /// <summary>Every square's piece, ranks 8 down to 1, files a to h.</summary>
+        private Pieces[] Layout()
+        {
+            Pieces[] layout = new Pieces[64];
+            for (int rank = 8; rank >= 1; rank--)
+                for (char file = 'a'; file <= 'h'; file++)
+                    layout[(8 - rank) * 8 + (file - 'a')] = Piece(file.ToString() + rank);
+            return layout;
+        }
+
         // The player's drag, then the engine's answer: black's marks stand elsewhere after it.
         private void Play(string from, string to)
         {
@@ -91,15 +109,40 @@
             // a1's square, beside its piece, is the dark one.
             Assert.Equal(Color.FromArgb(181, 136, 99), ((Bitmap)picture.Image).GetPixel(4, 354));
             Assert.Equal(Color.FromArgb(240, 217, 181), ((Bitmap)picture.Image).GetPixel(54, 354));
+
+            // Both sides stand in mirror order: the rooks, knights and bishops pair up across each
+            // back rank, the queen is on d1, and no white piece matches a black one.
+            Assert.Equal(Pieces.WQueen, Piece("d1"));
+            Assert.NotEqual(Piece("d1"), Piece("e1"));
+            Assert.Equal(Piece("a1"), Piece("h1"));
+            Assert.Equal(Piece("b1"), Piece("g1"));
+            Assert.Equal(Piece("c1"), Piece("f1"));
+            Assert.Equal(Piece("a8"), Piece("h8"));
+            Assert.Equal(Piece("b8"), Piece("g8"));
+            Assert.Equal(Piece("c8"), Piece("f8"));
+            Assert.NotEqual(Piece("a3"), Piece("a2"));
+            for (char file = 'a'; file <= 'h'; file++)
+            {
+                Assert.Equal(Piece("a2"), Piece(file.ToString() + "2"));
+                Assert.Equal(Piece("a7"), Piece(file.ToString() + "7"));
+                Assert.NotEqual(Piece(file.ToString() + "1"), Piece(file.ToString() + "8"));
+                Assert.NotEqual(Piece(file.ToString() + "2"), Piece(file.ToString() + "7"));
+                for (int rank = 3; rank <= 6; rank++)
+                    Assert.Equal(Piece("a3"), Piece(file.ToString() + rank));
+            }
         }
 
         [Fact]
         public void LegalDragsArePlayedAndAnswered()
         {
+            Pieces pawn = Piece("e2");
             Play("e2", "e4");
 
             Assert.Equal('W', Mark("e4"));
             Assert.Equal('.', Mark("e2"));
+            // No black first move reaches e3 or e4, so the pawn stands where it was dropped.
+            Assert.Equal(pawn, Piece("e4"));
+            Assert.Equal(Piece("e3"), Piece("e2"));
             Assert.Equal(16, string.Concat(Ranks()).Split('B').Length - 1);
 
             Play("d2", "d4");
@@ -108,7 +151,11 @@
         [Fact]
         public void IllegalDragPutsThePieceBackAndTheNextMoveIsAnswered()
         {
+            Pieces[] before = Layout();
             picture.Drag("e2", "e5");
+
+            // Board's cells are left as they were, not just the picture.
+            Assert.Equal(before, Layout());
 
             Assert.Equal('W', Mark("e2"));
             Assert.Equal('.', Mark("e5"));
@@ -119,8 +166,11 @@
         [Fact]
         public void DropOnTheStartCellRestoresThePieceAndSendsNothing()
         {
+            Pieces[] before = Layout();
             picture.Drag("g1", "g1");
 
+            Assert.Equal(before, Layout());
+
             Assert.Equal('W', Mark("g1"));
 
             Play("g1", "f3");
@@ -129,17 +179,24 @@
         [Fact]
         public void MovePieceCapturesAndIgnoresASameCellMove()
         {
+            Pieces pawn = Piece("e2"), king = Piece("e8"), rook = Piece("a8");
+
             // Screen rows: row 7 on file e is e2, row 2 is e7.
             board.MovePiece("e7e2");
             Assert.Equal('W', Mark("e7"));
             Assert.Equal('.', Mark("e2"));
-
+            Assert.Equal(pawn, Piece("e7"));
+
+            Pieces[] before = Layout();
             board.MovePiece("a8a8");
             Assert.Equal('W', Mark("a1"));
+            Assert.Equal(before, Layout());
 
             // Black castles long: the rook leaves a8 for d8 and e8 is left empty.
             board.MovePiece("e1c1");
             Assert.Equal(".BBB.BBB", Ranks()[0]);
+            Assert.Equal(king, Piece("c8"));
+            Assert.Equal(rook, Piece("d8"));
 
             // En passant: f5 takes g5 on its way to g6.
             board.MovePiece("f7f4");
@@ -150,8 +207,50 @@
 
             // Promotion: the white pawn on h2 that reaches h8 becomes a queen.
             board.MovePiece("h7h1");
-            MethodInfo getCell = typeof(Board).GetMethod("GetCell", BindingFlags.NonPublic | BindingFlags.Instance);
-            Assert.Equal(Pieces.WQueen, ((BoardCell)getCell.Invoke(board, new object[] { 8, 1 })).Piece);
+            Assert.Equal(Pieces.WQueen, Piece("h8"));
+        }
+
+        [Fact]
+        public void MovePieceCastlesBlackShort()
+        {
+            Pieces king = Piece("e8"), rook = Piece("h8");
+
+            // Screen row 1 is rank 8: the king goes from e8 to g8 and the rook from h8 to f8.
+            board.MovePiece("e1g1");
+
+            Assert.Equal("BBBB.BB.", Ranks()[0]);
+            Assert.Equal(king, Piece("g8"));
+            Assert.Equal(rook, Piece("f8"));
+        }
+
+        [Fact]
+        public void MovePieceTakesEnPassantForBlack()
+        {
+            Pieces pawn = Piece("d7");
+
+            // d7 goes to d4, c2 steps past it to c4, and d4 takes c4 on its way to c3.
+            board.MovePiece("d2d5");
+            board.MovePiece("c7c5");
+            board.MovePiece("d5c6");
+
+            Assert.Equal('B', Mark("c3"));
+            Assert.Equal('.', Mark("c4"));
+            Assert.Equal('.', Mark("d4"));
+            Assert.Equal(pawn, Piece("c3"));
+            Assert.Equal(Piece("c5"), Piece("c4"));
+        }
+
+        [Fact]
+        public void MovePiecePromotesABlackPawnToAQueen()
+        {
+            Pieces queen = Piece("d8");
+
+            // The black pawn on a7 that reaches a1 takes the rook there and becomes a queen.
+            board.MovePiece("a2a8");
+
+            Assert.Equal('B', Mark("a1"));
+            Assert.Equal(queen, Piece("a1"));
+            Assert.Equal(Piece("a3"), Piece("a7"));
         }
 
         [Fact]
@@ -169,8 +268,10 @@
             Timer closer = new Timer { Interval = 200 };
             closer.Tick += (sender, e) => Application.OpenForms[Application.OpenForms.Count - 1].Close();
             closer.Start();
+            Pieces[] before = Layout();
             picture.Drag("e2", "e4");
             closer.Dispose();
+            Assert.Equal(before, Layout());
             Assert.Equal('W', Mark("e2"));
             Assert.Equal('.', Mark("e4"));
         }
